Saving an outlet whose shift start or end time has a space in front, such as " 09:00", stores a damaged time like "09:0", with no error raised. Surrounding spaces should be ignored without losing any digits, because the shift policy depends on these times. Times without leading spaces must save exactly as they do now.

The upsert procedure clearly means to tolerate stray spaces, since it builds @CleanShiftStartTime and @CleanShiftEndTime with LTRIM and RTRIM. The trimming comes too late, though. Both parameters are nvarchar(5), and SQL Server silently cuts an argument to its parameter length before the body runs. For " 09:00" the parameter holds " 09:0", and trimming then gives "09:0". The last digit is gone and nothing signals it.

The parameters therefore have to be wide enough to receive the text with its padding, and the cut to five characters has to happen after the leading spaces are removed. I widen both to nvarchar(50) and leave the cleaned variables at nvarchar(5), so the value handed on still fits the five-character column. Widening the columns would not help, because the loss happens at the parameter. Rejecting long input would be stricter, but it would turn saves that succeed today into errors.

Order matters within the cleaning expression too. If I only widen the parameters and keep the present trim, "9:00 AM" is trimmed whole and then cut to "9:00 " with a trailing space, where today it gives "9:00". So I strip the left side, take five characters with LEFT, and apply RTRIM last. " 09:00" then gives "09:00", while "09:00:00" still gives "09:00" and "9:00 AM" still gives "9:00". NULL still becomes an empty string, and the parameter names, order and defaults stay put, so existing calls keep working. Two comments need to follow: the one on ShiftStartTime that ties the column length to the parameter, and the one describing the trimming.

A test should save an outlet with " 09:00" and " 18:00" and read back both times whole, with "9:00 AM" and NULL as guards on present results. Two things remain to be checked: a caller that declares its own parameter size as 5 would still cut the text before it arrives, and a database where this migration has already run keeps the old procedure until the new body is applied there.

@@ -32,7 +32,7 @@
         {
             // Non-nullable with an empty-string default, so existing outlet rows receive an empty
             // start time instead of failing the NOT NULL rule. Length is capped at five
-            // characters, matching the nvarchar(5) procedure parameter.
+            // characters, matching the nvarchar(5) value the upsert procedure cleans and stores.
             migrationBuilder.AddColumn<string>(
                 name: "ShiftStartTime",
                 table: "Outlets",
@@ -162,7 +162,10 @@
             // SCOPE_IDENTITY, and any other @Id updates that row. Parameter defaults apply only
             // when a caller omits the argument; an explicit NULL passes through. That is why the
             // body applies ISNULL again, so NULL grace minutes become 30 and NULL flags become 1.
-            // Shift times are trimmed and a NULL becomes ''. On update, ClientTenantId ends up
+            // Shift times are trimmed and a NULL becomes ''. Their parameters are wider than the
+            // columns because SQL Server silently cuts an argument to its parameter length:
+            // leading spaces must go before the cut to five characters, or digits are lost. The
+            // outer RTRIM removes a space the cut may leave at the end. On update, ClientTenantId ends up
             // unchanged either way: with a value, the WHERE already requires a match, and with
             // NULL, COALESCE keeps the stored one. Zero matched rows raise error 51010, which
             // rolls back.
@@ -175,8 +178,8 @@
     @City nvarchar(80),
     @State nvarchar(80),
     @DefaultCashFloat decimal(18,2) = 0,
-    @ShiftStartTime nvarchar(5) = N'',
-    @ShiftEndTime nvarchar(5) = N'',
+    @ShiftStartTime nvarchar(50) = N'',
+    @ShiftEndTime nvarchar(50) = N'',
     @ShiftGraceMinutes int = 30,
     @AllowOvernightShift bit = 1,
     @AllowManualShiftOpen bit = 1,
@@ -195,8 +198,8 @@
         DECLARE @CleanCountry nvarchar(80) = LTRIM(RTRIM(ISNULL(@Country, N'India')));
         DECLARE @CleanCity nvarchar(80) = LTRIM(RTRIM(ISNULL(@City, N'')));
         DECLARE @CleanState nvarchar(80) = LTRIM(RTRIM(ISNULL(@State, N'')));
-        DECLARE @CleanShiftStartTime nvarchar(5) = LTRIM(RTRIM(ISNULL(@ShiftStartTime, N'')));
-        DECLARE @CleanShiftEndTime nvarchar(5) = LTRIM(RTRIM(ISNULL(@ShiftEndTime, N'')));
+        DECLARE @CleanShiftStartTime nvarchar(5) = RTRIM(LEFT(LTRIM(ISNULL(@ShiftStartTime, N'')), 5));
+        DECLARE @CleanShiftEndTime nvarchar(5) = RTRIM(LEFT(LTRIM(ISNULL(@ShiftEndTime, N'')), 5));
 
         IF @Id = 0
         BEGIN
